A social login that is still in progress cannot be stopped. Logging out of Facebook while its login is pending does nothing, and logging out of all networks drops the pending session, yet its late response still makes it active and reports success. Only one login callback is kept, and it stays after use. A request for an unsupported network never gets an answer.

Every login request should be answered exactly once. A pending login should be cancellable, either directly or by logging out; its caller then gets (false, "login_cancelled"). Unsupported networks should answer (false, "unsupported_network").

The wrapper tracks sessions in two lists. LoginToNetwork creates a session, puts it in loadingSocialNetworks, stores the caller's response in a single loginCallback field and starts the login. OnLoginResponse shows or skips the failure popup, closes the logging-in popup and removes the session from the loading list. On success it adds the session to activeSocialNetworks and calls loginCallback after SyncOnlinePlayerData. On failure it calls loginCallback right away.

Several things in this flow stop a login from being cleanly abandoned, and they share one cause. Nothing ties a response to the request that caused it. OnLoginResponse trusts any session that reports back. List.Remove returns false when the session is no longer in the loading list, but that result is ignored, and the session is still promoted to active. So LogoutOfAllNetworks, which logs out loading sessions and clears the list, does not stop a login. Say the Facebook login comes back with a null response after the user chose to log out of everything. The session is added to activeSocialNetworks, the data sync runs, and the callback gets (true, null). The user is logged in again although they just logged out.

LogoutOfNetwork is worse for a pending login. Its first check is IsLoggedInToNetwork, so when Facebook is only logging in the method returns at once. The loading branch inside it can never run for a network that is only loading. The settings screen calls LogoutOfNetwork for Facebook. A user who logs out while the login popup is still up gets no effect, and the login completes anyway.

The single loginCallback field is the other half of the problem. A newer LoginToNetwork call replaces it, and it is never cleared after it runs. A stale session that answers late would therefore invoke whichever callback was stored last, possibly a second time. Finally, the unsupported-network branch only logs and returns. A caller waiting on its callback to hide UI or re-enable a button waits forever, even though both guard branches above it answer their callers.

I want one rule: every accepted login request gets exactly one answer, and a response from a session that is no longer loading is ignored. To get there, the single field becomes a dictionary from session to callback, filled in LoginToNetwork. A small InvokeLoginCallback looks up the session's entry, removes it, and then invokes it. Removing before invoking matters because a caller may start another login from inside its callback, and the entry must be gone by then. OnLoginResponse starts by checking that the session is still in loadingSocialNetworks and returns otherwise. That makes the loading list the single source of truth for whether a response still counts. The existing comment in LoginToNetwork about adding the session before Login is extended to say so.

Cancelling is a CancelLogin helper for one session. It removes the session from the loading list and returns if it was not there. Then it logs the session out, closes the logging-in popup and answers the caller with (false, "login_cancelled"). The order matters. The session leaves the loading list before Logout runs, so if the platform's logout fires the login response right away, OnLoginResponse already treats it as stale. The caller is told last, once the wrapper is consistent. A CancelLogins helper takes a list and copies it before iterating, because cancelling changes loadingSocialNetworks and a callback may add a new session to it.

I also add a public way to cancel a pending login to one network, since a login screen needs a cancel button without logging anything else out. LogoutOfNetwork uses it and then logs out matching active sessions. Its early IsLoggedInToNetwork return goes away: with both steps being no-ops for an idle network, the guard only blocked the loading case. Its doc comment is rewritten to match. The active loop now walks backwards. The old forward loop with RemoveAt would skip the session right after a removed one. The login guards keep one session per network, so this rarely bites, but the loop is being rewritten anyway.

LogoutOfAllNetworks now cancels all loading sessions through CancelLogins instead of logging them out and clearing the list. Then it logs out and clears the active ones, as before. The order stays the same: loading first, active second. The unsupported-network branch invokes the response with (false, "unsupported_network"), and its comment saying the response is not invoked is corrected. The two response texts become public constants, so callers can compare against them instead of retyping the strings. The file header comment is updated to describe per-session callbacks and cancellation.

I considered making the unsupported case answer with "user_cancelled", and answering cancellation that way too, so existing callers would not need to learn new strings. OnLoginResponse already treats "user_cancelled" as a quiet failure with no popup. But a logout-driven cancel is not something the platform reported, and a caller may want to tell the two apart, so distinct texts are more honest. Callers that only look at the bool behave as before.

Another option was to keep the single field and set it to null after use. That stops double invocation but still lets a stale session take over the callback of a newer request, and cancellation would still have nothing to key on. Keying by session solves both.

Some edge cases remain. If a session is logged out while its online data sync is still running, it is no longer loading. Its callback is still pending in the dictionary, and it fires after the sync with the login result, success true. That matches today's behaviour, and the caller still gets exactly one answer. The sync comment in OnLoginResponse stays true. Another case: a cancelled caller's callback starts a new login during LogoutOfAllNetworks. The new session lands in the loading list after the copy was taken, so it survives the logout. I think that is right, because the request came after the logout. Closing the logging-in popup on every cancel mirrors the unconditional close in OnLoginResponse. With only Facebook supported, at most one login can be pending.

Here are two concrete before-and-after cases. A user starts a Facebook login and taps logout in settings before it returns. Today LogoutOfNetwork(Facebook) returns at once, the login later succeeds, and the settings callback gets (true, null). With the new lines the session is logged out and removed. The popup closes and the callback gets (false, "login_cancelled"). The later response hits the loading-list check and is dropped, so IsLoggedInToNetwork(Facebook) stays false. In the second case, LoginToNetwork is called with a network that has no case in the switch. Today the response is never called. Now it gets (false, "unsupported_network") and the popup is never shown.

Tests should cover the following. Cancelling a pending login calls its callback once with (false, "login_cancelled"). A response that arrives after cancelling neither activates the session nor calls any callback. LogoutOfNetwork on a network that is only logging in cancels it. LogoutOfAllNetworks with one loading and one active session answers the loading caller and leaves both lists empty. A callback that starts a new login from inside a cancellation callback gets a fresh, working pending login. The unsupported network answers with the new text. The already-logged-in and already-logging-in guards keep their current responses unchanged.

@@ -1,10 +1,12 @@
 /*
  * Coordinates social network sessions, keeping those still logging in apart from active ones.
  * LoginToNetwork refuses a network that is already active or logging in, creates a session, queues
- * it as loading and starts its login. OnLoginResponse then moves the session to the active list on
- * success and, after an online player data sync, invokes the caller's callback. Update drives
- * loading and active sessions each frame, and the getters read the first active session of a given
- * network.
+ * it as loading with its own callback and starts its login. OnLoginResponse then moves the session
+ * to the active list on success and, after an online player data sync, invokes that callback. A
+ * login still in progress can be cancelled, directly or by logging out, which answers its caller
+ * with login_cancelled and makes any late response from the session be ignored. Every login
+ * request is answered exactly once. Update drives loading and active sessions each frame, and the
+ * getters read the first active session of a given network.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
 
 public class SocialNetworkWrapper : Singleton<SocialNetworkWrapper> {
 	/// <summary>
-	/// Only one pending login callback is kept; a newer LoginToNetwork call replaces it.
-	/// </summary>
-	Action<bool, string> loginCallback = null;
+	/// Response given to the caller of a login that was cancelled before it finished.
+	/// </summary>
+	public const string LoginCancelledResponse = "login_cancelled";
+
+	/// <summary>
+	/// Response given to the caller of a login to a network that has no session type.
+	/// </summary>
+	public const string UnsupportedNetworkResponse = "unsupported_network";
+
+	/// <summary>
+	/// Pending login callbacks, one per session, so that logins in progress never replace each
+	/// other's callback. An entry is removed right before its callback is invoked.
+	/// </summary>
+	Dictionary<BaseSocialNetwork, Action<bool, string>> loginCallbacks = new Dictionary<BaseSocialNetwork, Action<bool, string>>();
 
 	List<BaseSocialNetwork> activeSocialNetworks = new List<BaseSocialNetwork>();
 	List<BaseSocialNetwork> loadingSocialNetworks = new List<BaseSocialNetwork>();
@@ -61,56 +74,68 @@
 				break;
 		}
 
-		// Reached for any network without a case above; the caller's response is not invoked.
+		// Reached for any network without a case above; the caller still gets an answer.
 		if (socialNetwork == null) {
 			Debug.LogError("Unsupported network login!");
-			return;
-		}
-
-		this.loginCallback = response;
+			response.Invoke(false, UnsupportedNetworkResponse);
+			return;
+		}
+
+		this.loginCallbacks[socialNetwork] = response;
 		
 		// Added before Login so that LoadingUpdate polls the session's server request and
-		// OnLoginResponse can find it to remove.
+		// OnLoginResponse, which ignores sessions that are no longer loading, accepts its response.
 		this.loadingSocialNetworks.Add(socialNetwork);
 		
 		socialNetwork.Login(OnLoginResponse);
 		PopupUtil.Show("social_logging_in");
 	}
 
+	/// <summary>
+	/// Logins still in progress are cancelled, so their callers are answered with
+	/// login_cancelled, and active sessions are logged out.
+	/// </summary>
 	public void LogoutOfAllNetworks() {
-		for (int i = 0; i < loadingSocialNetworks.Count; i++) {
-			loadingSocialNetworks[i].Logout();
-		}
+		CancelLogins(loadingSocialNetworks);
 		for (int i = 0; i < activeSocialNetworks.Count; i++) {
 			activeSocialNetworks[i].Logout();
 		}
-		loadingSocialNetworks.Clear();
 		activeSocialNetworks.Clear();
 	}
 
 	/// <summary>
-	/// Returns early unless the network is active; matching sessions are logged out, which for
-	/// Facebook clears the saved login token, and then removed.
+	/// Cancels a login to the network that is still in progress, answering its caller with
+	/// login_cancelled, then logs out active sessions, which for Facebook clears the saved login
+	/// token, and removes them. Does nothing when the network is neither active nor logging in.
 	/// </summary>
 	public void LogoutOfNetwork(TSSocialNetwork network) {
-		if (IsLoggedInToNetwork(network) == false) {
-			return;
-		}
-
-		for (int i = 0; i < loadingSocialNetworks.Count; i++) {
-			if (loadingSocialNetworks[i].socialNetwork == network) {
-				loadingSocialNetworks[i].Logout();
-				loadingSocialNetworks.RemoveAt(i);
-			}
-		}
-		for (int i = 0; i < activeSocialNetworks.Count; i++) {
+		CancelLoginToNetwork(network);
+
+		// Walked backwards so that removing a session does not skip the one after it.
+		for (int i = activeSocialNetworks.Count - 1; i >= 0; i--) {
 			if (activeSocialNetworks[i].socialNetwork == network) {
 				activeSocialNetworks[i].Logout();
 				activeSocialNetworks.RemoveAt(i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Abandons a login to the network that is still in progress; its caller is answered with
+	/// login_cancelled and a later response from it is ignored. Does nothing when no login to
+	/// that network is in progress.
+	/// </summary>
+	public void CancelLoginToNetwork(TSSocialNetwork network) {
+		CancelLogins(loadingSocialNetworks.FindAll(s => s.socialNetwork == network));
+	}
+
 	void OnLoginResponse(BaseSocialNetwork socialNetwork, string response) {
+		// A session that is no longer loading was cancelled or logged out while its login was in
+		// progress; its caller has been answered already, so the late response is dropped.
+		if (loadingSocialNetworks.Contains(socialNetwork) == false) {
+			return;
+		}
+
 		// An empty or null response means success; user_cancelled fails without the failure popup.
 		var success = string.IsNullOrEmpty(response);
 
@@ -128,10 +153,10 @@
 			// The callback waits for the sync but is given the login result, whatever the sync
 			// reports.
 			DataManager.Instance.SyncOnlinePlayerData(syncSuccess => {
-				loginCallback?.Invoke(success, response);
+				InvokeLoginCallback(socialNetwork, success, response);
 			});
 		} else {
-			loginCallback?.Invoke(success, response);
+			InvokeLoginCallback(socialNetwork, success, response);
 		}
 	}
 
@@ -196,4 +221,44 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Cancels each given login still in progress. The sessions are copied first, because
+	/// cancelling removes them from loadingSocialNetworks and a caller may start a new login from
+	/// its callback.
+	/// </summary>
+	void CancelLogins(List<BaseSocialNetwork> sessions) {
+		List<BaseSocialNetwork> toCancel = new List<BaseSocialNetwork>(sessions);
+		for (int i = 0; i < toCancel.Count; i++) {
+			CancelLogin(toCancel[i]);
+		}
+	}
+
+	/// <summary>
+	/// The session leaves the loading list before it is logged out, so a response it sends on
+	/// logout is ignored by OnLoginResponse, and its caller is answered last.
+	/// </summary>
+	void CancelLogin(BaseSocialNetwork socialNetwork) {
+		if (loadingSocialNetworks.Remove(socialNetwork) == false) {
+			return;
+		}
+
+		socialNetwork.Logout();
+		PopupUtil.Close("social_logging_in");
+		InvokeLoginCallback(socialNetwork, false, LoginCancelledResponse);
+	}
+
+	/// <summary>
+	/// Removes the session's pending callback before invoking it, so a callback runs at most once
+	/// even when it starts another login.
+	/// </summary>
+	void InvokeLoginCallback(BaseSocialNetwork socialNetwork, bool success, string response) {
+		Action<bool, string> callback;
+		if (loginCallbacks.TryGetValue(socialNetwork, out callback) == false) {
+			return;
+		}
+
+		loginCallbacks.Remove(socialNetwork);
+		callback?.Invoke(success, response);
+	}
 }
